Every member of einheitendefinitionParameter carries its dictionary key and XML path only as attributes, and the class offers no way to get at them except reflection. Code that needs them for many values therefore pays the full reflection cost again for each read, although the answers never change while the program runs. Please make repeated reads of these attributes cheap, starting from the enum value alone. Members without the requested attribute, and numbers that match no member, must give a clear "nothing there" result. Existing names, enum numbers and attributes must stay exactly as they are.

The class is a container for enums, and its only executable member is a constructor that does nothing. The dictionary key and the dotted path of a parameter hang on the enum members as Woerterbucheintrag and XMLDatei attributes, and the header comment says outright that they are read through reflection. That means finding the field for a value, scanning its metadata and building a fresh attribute object on every read. The callers I know of handle these values while filling lab value dictionaries, history tables and chart parameters, so the same few members are probably looked up again and again, though I still have to check which of those places actually read the attributes.

The data itself is fixed at compile time, so the reflection work only has to happen once per attribute type. The enum's own comment also supplies the right key for a table: the members are numbered from zero in declaration order. A plain array indexed by that number is enough, and reading it needs neither hashing nor boxing of the enum value. A Dictionary keyed by the enum would work too, but on older frameworks its default comparer can box enum keys, and it buys nothing while the numbers are contiguous.

I considered a large switch that returns the key and the path as strings. It would be fast, but it would write down every string a second time next to the attribute, and the two copies could drift apart without the compiler noticing. Keeping the attributes as the single source and reading them once avoids that. I make the lookup generic over the attribute type, so holeAttribut hands back the attribute object itself and the caller reads from it whatever it reads today. A private generic class, AttributTabelle, holds one static array per attribute type, and the runtime fills that array once in a thread-safe way on first use.

Blutbild makes a good example because it carries no attributes at all. At present a reader asking for its XMLDatei attribute has to search the field's metadata and finds nothing, every time it asks. With the table, the first request for that attribute type stores null at Blutbild's index, and each later request is a bounds check and an array read that returns null. For a member that has only XMLDatei, the XMLDatei table returns the attribute object and the Woerterbucheintrag table returns null, which are the same answers reflection gives.

An enum variable can also hold a number that belongs to no member, for instance -1 after a cast. Indexing blindly would throw there, so holeAttribut checks both bounds and returns null. "Nothing there" then has one meaning, whether the attribute or the member is missing.

Two things do differ from raw reflection. Every call returns the same attribute object instead of a new one, so callers must not modify it, and I state that in the method comment. The type argument also has to be a concrete attribute type: asking for the base class Attribute would be ambiguous on members that carry two attributes, and the table could not be built. The comment therefore asks for the concrete type.

The table's length is the number of members, so it relies on the numbering staying free of gaps. Inserting a member is harmless, because the array is built from the current fields, but an explicit value that leaves a hole could point past the end. I record that rule in the enum's comment. The comment on Blutbild also claims that its number is unaffected by insertions after unbekannt, which is wrong: as the last member it moves with every one of them. Since the numbers now serve as indexes, I correct that sentence.

A test should walk all enum values and compare holeAttribut with a direct reflection lookup for both attribute types. It should also pin null for Blutbild and for -1, and check that two calls for the same member return the same object. Existing code keeps compiling and behaving as it does, since no enum member, number or attribute changes; places that read the attributes themselves only gain speed once they call the new method.

@@ -2,13 +2,16 @@
  * Defines the enumerations for unit definitions. One selects which limits of a normal range are
  * shown, one lists the measured parameters, and one sets the direction in which a normal range is
  * evaluated. Each parameter member can carry a Woerterbucheintrag attribute with a dictionary key
- * and an XMLDatei attribute with a dotted path, so code reading these attributes through
- * reflection gets both from one enum value. The enums are nested in a class whose public
+ * and an XMLDatei attribute with a dotted path, so both can be had from one enum value.
+ * holeAttribut returns them from a table that is filled through reflection only once per
+ * attribute type. The enums are nested in a class whose public
  * constructor does nothing, so callers name them as
  * AuflistungenEinheitendefinition.einheitendefinitionParameter and so on.
  */
 namespace QuaroVio.Allgemein.Auflistungen
 {
+    using System;
+    using System.Reflection;
     using QuaroVio.Allgemein.AttributKlassen;
 
 
@@ -23,6 +26,43 @@
         public AuflistungenEinheitendefinition()
         {
 
+        }
+
+        /// <summary>
+        /// Liefert das Attribut eines Parameters, ohne bei jedem Aufruf Reflection zu verwenden.
+        /// Das Objekt wird von allen Aufrufern geteilt und darf nicht verändert werden.
+        /// </summary>
+        /// <typeparam name="TAttribut">Konkreter Typ des gesuchten Attributs.</typeparam>
+        /// <param name="parameter">Parameter, dessen Attribut gesucht wird.</param>
+        /// <returns>Das Attribut oder null, wenn Attribut oder Parameter nicht existieren.</returns>
+        public static TAttribut holeAttribut<TAttribut>(einheitendefinitionParameter parameter) where TAttribut : Attribute
+        {
+            TAttribut[] eintraege = AttributTabelle<TAttribut>.eintraege;
+            int index = (int)parameter;
+
+            return index >= 0 && index < eintraege.Length ? eintraege[index] : null;
+        }
+
+        /// <summary>
+        /// Attribute aller Parameter, je Attributtyp einmalig eingelesen. Index ist der Zahlenwert.
+        /// </summary>
+        private static class AttributTabelle<TAttribut> where TAttribut : Attribute
+        {
+            internal static readonly TAttribut[] eintraege = leseEintraege();
+
+            private static TAttribut[] leseEintraege()
+            {
+                FieldInfo[] felder = typeof(einheitendefinitionParameter).GetFields(BindingFlags.Public | BindingFlags.Static);
+                TAttribut[] ergebnis = new TAttribut[felder.Length];
+
+                foreach (FieldInfo feld in felder)
+                {
+                    int index = (int)(einheitendefinitionParameter)feld.GetValue(null);
+                    ergebnis[index] = (TAttribut)Attribute.GetCustomAttribute(feld, typeof(TAttribut), false);
+                }
+
+                return ergebnis;
+            }
         }
 
         /// <summary>
@@ -53,7 +93,8 @@
         /// shifts the number of every member after it, so new members belong at the end wherever
         /// the integer form is stored. Members differ in their attributes: most carry both, some
         /// only XMLDatei, and some neither, so attribute lookups must allow for a missing
-        /// attribute.
+        /// attribute; holeAttribut returns null in that case. Its table is indexed by the member
+        /// number, so the numbering must stay free of gaps.
         /// </summary>
         public enum einheitendefinitionParameter
         {
@@ -383,8 +424,8 @@
 
             /// <summary>
             /// The last member carries no attributes at all, so it has neither a dictionary key nor
-            /// an XMLDatei path. Being last, it holds the highest value of the enum and is the only
-            /// member whose number is unaffected by insertions made after unbekannt.
+            /// an XMLDatei path, and holeAttribut returns null for both. Being last, it holds the
+            /// highest value of the enum, and every member inserted before it raises that value.
             /// </summary>
             Blutbild,
         }
